The HEX reader throws away start address records (types 03 and 05), and the writer never emits one. Firmware images that carry an entry point therefore lose it on a read-and-write round trip, and callers have no way to learn it. The start address in the file should be available to callers that want it, with a segment start address turned into a linear one. Writing should be able to include a start linear address record. Existing calls must behave as they do now. One exception: a start address record that does not hold four bytes should be rejected, just as a malformed address record already is.

Today `Read` walks the file one record at a time. It builds a `SortedDictionary<uint, byte>` of data bytes, keeps `upper` up to date from types 02 and 04, and stops taking records at type 01. Types 3 and 5 share one `case` that does nothing but `break`. Their four payload bytes are checked by the checksum and then dropped. `Write` emits only data records, extended linear address records and the end-of-file record. A file that is read and written back loses its entry point without any notice, and no caller can ask what it was.

I want the start address as an extra result, not a change to the existing result. `Read(string)` returns the dictionary, and the program already assigns that return value straight into `data` in two places. Changing the return type would break both. So I am adding an overload, `Read(string fileName, out uint? startAddress)`, which does the real work. `Read(string)` becomes a thin wrapper that passes a local it ignores. Its own doc comment still holds as written. The nullable type is deliberate. A file without any start record is normal, and 0 is a valid address, so null is the only honest way to say "none".

I also considered returning a small result object that holds both the data and the start address. That would mean a new type, and every caller would have to unwrap it just to reach the dictionary. The file already likes plain values: a dictionary in, a byte array out. An out parameter keeps that style and costs the existing callers nothing.

Inside the new overload, `startAddress` is set to null right after the dictionary is created, before any line is read. C# needs an out parameter to be definitely assigned on every normal return, and assigning it this early also covers a file whose only records are data and end-of-file. Each start record then overwrites the value, so if a file has several, the last one wins. I am not throwing on a second start record. Such a file loads today, and refusing it would take away something that currently works without any need for it.

Type 5 carries a 32-bit linear address, EIP, high byte first. Type 3 carries CS then IP, each as a big-endian 16-bit value. The program deals in linear byte addresses everywhere; the keys of the dictionary are `upper + offset + i`. So I turn the segment form into CS * 16 + IP, which is the same rule `Read` already applies to type 02 by shifting by 4. I read the payload as two 16-bit halves, `high` from bytes 4 and 5 and `low` from bytes 6 and 7. For type 3 the value is `(high << 4) + low`, and for type 5 it is `high << 16 | low`. The variables are declared inside the switch section. Their names do not clash with `i` in the data case or with anything else in the method.

A start record has to hold exactly four bytes, just as 02 and 04 must hold two. Without that check, a short type 5 record would make the code index past the end of `bytes` and throw `IndexOutOfRangeException`. That exception is not `HexFileException`, so the callers that catch only `HexFileException` would not handle it. The new check throws `HexFileException` with "a start address record holds four bytes.", worded like the existing "an address record holds two bytes.". This is the one visible change for today's callers: a start record with a wrong length used to be skipped silently and is now reported with its line number. A record like that is malformed anyway, and both load paths in the program already catch `HexFileException`.

Here are two concrete cases. Take the line ":0400000500000800EF". Its bytes 04 00 00 05 00 00 08 00 add up to 0x11, and 0xEF makes the total zero. Under the present lines it is skipped and nothing records it. Under the new lines `high` is 0 and `low` is 0x0800, so `startAddress` becomes 0x800. Now take ":0400000300100020C9". The bytes 04 00 00 03 00 10 00 20 add up to 0x37, and 0xC9 balances them. Today it is skipped as well. With the new lines CS is 0x0010 and IP is 0x0020, which gives 0x100 + 0x20 = 0x120.

For writing I follow the same pattern. `Write(fileName, address, data)` keeps its signature and its doc comment and forwards to a new `Write(fileName, address, data, uint? startAddress)` with null. Both test files and the parameter code call the three-argument form, so the files they write stay the same byte for byte. When a start address is given, the new overload emits one type 05 record just before the end-of-file record. It sends the four bytes most significant first through the existing `AppendRecord` with offset 0 and count 4. I always write type 05 and never type 03. A linear address can always be stated as 05, while turning it back into a CS:IP pair has no single answer.

I checked that `AppendRecord` produces the record from the first example. Its sum starts at count 4 + offset high 0 + offset 0 + type 5 = 9. The data bytes 00 00 08 00 raise it to 0x11, and the negation gives 0xEF. So a file written with start address 0x800 reads back as 0x800, and the round trip is closed. Placing the record before type 01 also matters because `Read` rejects any record after the end-of-file record.

The class summary currently says start address records are "skipped". That stops being true, so I am rewording it to list types 03 and 05 among the records the class handles. The new overloads each get a summary that says how the segment form maps to a linear address, that null means no start record, and where the written record goes.

Overload resolution stays simple. `Read(fileName)` and the three-argument `Write` match only the old signatures, because the new ones need an extra argument, and passing null for `uint?` is unambiguous.

A test should pin down several things. Reading a type 05 record gives its 32-bit value. Reading a type 03 record gives CS * 16 + IP, with 0x120 for the example above. A file without start records gives null. When there are two start records, the later one is reported. A type 05 record with a count other than 4 throws `HexFileException` with the right line number. `Write` with a start address followed by `Read` with the out parameter gives back both the data and the address, and the written file ends in ":0400000500000800EF" followed by ":00000001FF". `Write` without a start address writes a file that contains no 05 record.

@@ -21,8 +21,8 @@
 	}
 
 	/// <summary>
-	/// Reads and writes Intel HEX files: data (00), end of file (01), extended segment (02) and
-	/// extended linear (04) address records; start address records (03, 05) are skipped.
+	/// Reads and writes Intel HEX files: data (00), end of file (01), extended segment (02),
+	/// extended linear (04), start segment (03) and start linear (05) address records.
 	/// </summary>
 	public static class HexFile
 	{
@@ -32,7 +32,19 @@
 		/// </summary>
 		public static SortedDictionary<uint, byte> Read(string fileName)
 		{
+			uint? startAddress;
+			return Read(fileName, out startAddress);
+		}
+
+		/// <summary>
+		/// Every data byte of the file by its byte address, and the start address of the last start
+		/// address record as a linear address, or null when the file has none. A start segment
+		/// address (03) CS:IP gives CS * 16 + IP. Errors are as for Read(string).
+		/// </summary>
+		public static SortedDictionary<uint, byte> Read(string fileName, out uint? startAddress)
+		{
 			SortedDictionary<uint, byte> data = new SortedDictionary<uint, byte>();
+			startAddress = null;
 			uint upper = 0;
 			int lineNumber = 0;
 			bool ended = false;
@@ -96,6 +108,13 @@
 					break;
 				case 3:
 				case 5:
+					if (count != 4)
+					{
+						throw new HexFileException(lineNumber, "a start address record holds four bytes.");
+					}
+					uint high = (uint)(bytes[4] << 8 | bytes[5]);
+					uint low = (uint)(bytes[6] << 8 | bytes[7]);
+					startAddress = bytes[3] == 3 ? (high << 4) + low : high << 16 | low;
 					break;
 				default:
 					throw new HexFileException(lineNumber, "unknown record type " + bytes[3] + ".");
@@ -114,6 +133,15 @@
 		/// </summary>
 		public static void Write(string fileName, uint address, byte[] data)
 		{
+			Write(fileName, address, data, null);
+		}
+
+		/// <summary>
+		/// As Write(string, uint, byte[]), and when startAddress is not null a start linear address
+		/// record (05) holding it just before the end-of-file record.
+		/// </summary>
+		public static void Write(string fileName, uint address, byte[] data, uint? startAddress)
+		{
 			StringBuilder text = new StringBuilder();
 			uint page = uint.MaxValue;
 			int i = 0;
@@ -128,6 +156,11 @@
 				int count = Math.Min(16, Math.Min(data.Length - i, 0x10000 - (int)(a & 0xFFFF)));
 				AppendRecord(text, 0, (ushort)a, data, i, count);
 				i += count;
+			}
+			if (startAddress.HasValue)
+			{
+				uint start = startAddress.Value;
+				AppendRecord(text, 5, 0, new byte[] { (byte)(start >> 24), (byte)(start >> 16), (byte)(start >> 8), (byte)start }, 0, 4);
 			}
 			AppendRecord(text, 1, 0, data, 0, 0);
 			File.WriteAllText(fileName, text.ToString());
